A fire power pickup that has homed in on the player once misbehaves when it comes back from the pool. It starts out still turned the way it last faced the player, and its drift follows that heading: it can travel sideways or even up the field, ignore the side limits, and never reach the point where it is recycled. A reused pickup should start with the orientation it had when first created and always drift toward -z while weaving between the side limits, whichever way it faces. Homing itself should stay as it is.

The pickup moves in two modes that treat its transform very differently. While it homes, it calls LookAt on the player plane and then translates along its own forward axis, so the root object itself is turned. While it drifts, it builds a vector with a sideways part of 0.01 and a -z part of 0.015 and passes it to Translate without naming a space, which means local space. The drift is therefore only correct as long as the root's axes line up with the world's.

On the first use that holds, provided the pickup is created unturned. After homing it no longer does. OnEnable sets isFollow back to false, and the comment there says why: pooled objects keep field values from their previous use. The rotation of the transform survives in exactly the same way, but neither OnEnable nor OnDisable puts it back. The mode is reset while the side effect of the mode is not.

The ordinary case is also the worst one. Suppose the pickup comes down the field and homes on a player directly below it in z. LookAt leaves it facing -z, a half turn about y. On the next use, with direction Left, the present code passes (-0.01, 0, -0.015) in local space, and the half turn makes that (0.01, 0, 0.015) in the world. The pickup climbs the field and slides toward +x.

Nothing brings it back from there. The Left branch only flips when the world x goes below -2, and x is growing, so the weave never reverses. The header says the object returns to the pool once it passes z = -5, and z is growing too, so that never happens either. Unless the player happens to fly into it, the pickup stays active and keeps moving away, and the pool does not get it back.

A sideways approach gives a milder version of the same fault. If the last heading was +x, a quarter turn, the same Left step becomes (-0.015, 0, 0.01) in the world. When x passes below -2 the direction becomes Right, but that step is (-0.015, 0, -0.01), so the pickup keeps going toward -x, well outside the limit, while z slowly falls. With the drift taken along world axes, both examples give (-0.01, 0, -0.015) per step, the same as for an unturned pickup.

I see two separate things to put right, and I want both. The first is the frame of the drift. The limits at -2 and 2 are compared with transform.position.x, a world coordinate, and the header describes the drift as toward -z. Moving in local space while checking in world space is the mismatch underneath the fault, so the drift should pass Space.World. Then the course cannot depend on the heading, wherever that heading came from.

The second is the leftover turn itself. With world-space drift alone the reused pickup would travel correctly but still appear tilted toward wherever the player was last time, since the spinning child hangs under the turned root. So I record the root's rotation in Awake and put it back when a homing use ends. Awake runs once per instance, before any homing can have happened, so the value it reads is the one the object was created with.

Where to put it back matters. OnEnable looks natural because isFollow is reset there, but whoever takes the object out of the pool may set its rotation before activating it, and restoring in OnEnable would then overwrite that choice. OnDisable runs at the end of the previous use, so anything set afterwards wins. I also make it conditional on isFollow, because only the homing branch turns the root; a pickup that merely drifted keeps whatever rotation it was given. I am assuming that returning an object to the pool deactivates it, which is probably so, since the existing registration pairing already relies on enable and disable bracketing each use.

Another way would be to stop calling LookAt and move toward the player with a world-space step, so that the root never turns at all. That is tidy, but it changes how the pickup looks while it homes, and nothing about the homing needs to change. I keep LookAt, the forward Translate and the 0.07 speed as they are, and move them into their own method so that the one place that turns the root says so and points to where the turn is undone.

The drift gets a method of its own as well. The sideways step is picked from the current direction before the limits are checked, so the step that finds a limit crossed still uses the old direction and the flip takes effect on the next one, as today. Checking both limits regardless of direction gives the same result as the present pair of branches: below -2 the answer is Right, above 2 it is Left, and setting a direction that is already in force does nothing. OnEnable only ever picks Left or Right, so treating anything other than Left as a positive step loses no case.

The one difference beyond reuse is a pickup that is deliberately created with a rotated root. Today its drift would follow those rotated axes; from now on it goes toward -z regardless. I think that is the intent, because a rotation that mattered would already disagree with the x limits and with the z = -5 return. It is still worth checking the prefab's root rotation in the editor, which should probably be identity.

A play mode test should enable a pickup, bring it within 0.2 units of a player lying toward -z, let it home for a step, then disable it and enable it again away from the player. It should find the rotation equal to the one at creation, and after one physics step z lower by 0.015 and x changed by 0.01 in either direction. A second case should give the root a half turn before enabling and check that the drift still heads toward -z, that x turns around just past 2 and -2, and that the rotation given from outside survives a use in which the pickup never homed.

@@ -2,9 +2,10 @@
  * Drives a pooled falling pickup that grants fire power to the player. Each physics step it stops
  * while the game is paused, returns itself to the pool once it passes z = -5, and spins its
  * "Container" child. It then either weaves sideways while drifting toward -z, or homes in on the
- * player plane after coming within 0.2 units of it. Touching the player grants the item and pools
- * the object. Message registration is tied to enable and disable, so each reuse from the pool
- * registers once.
+ * player plane after coming within 0.2 units of it. The drift runs along the world axes, and the
+ * turn made while homing is undone on disable, so a reused pickup moves like a new one. Touching
+ * the player grants the item and pools the object. Message registration is tied to enable and
+ * disable, so each reuse from the pool registers once.
  */
 using QFramework;
 using UnityEngine;
@@ -22,9 +23,16 @@
     private bool isFollow;
     private MoveDirection direction;
 
+    /// <summary>
+    /// Rotation the object was created with. Homing turns the object toward the player, and
+    /// OnDisable uses this value to undo that turn before the next use.
+    /// </summary>
+    private Quaternion restRotation;
+
     private void Awake()
     {
         cubeContainer = CustomExtendMethod.GetChildByName(transform, "Container");
+        restRotation = transform.rotation;
     }
 
     void Start()
@@ -40,6 +48,7 @@
         else
             direction = MoveDirection.Right;
         // Reset on each enable because pooled objects keep field values from their previous use.
+        // They keep their rotation as well; OnDisable takes care of that and relies on this flag.
         isFollow = false;
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
@@ -71,35 +80,42 @@
             if (Vector3.Distance(transform.position, MapManager.Instance.playerPlane.transform.position) < 0.2f)
                 isFollow = true;
         if (isFollow)
-        {
-            // The public speed value is overwritten every step: 0.07 while following, 0.015 while
-            // drifting.
-            speed = 0.07f;
-            // LookAt turns forward toward the player, so the local-space Translate below moves
-            // straight at it.
-            transform.LookAt(MapManager.Instance.playerPlane.transform);
-            transform.Translate(Vector3.forward * speed);
-        }
+            FollowPlayer();
         else
-        {
-            speed = 0.015f;
-            var dV3 = new Vector3(0, 0, -speed);
-            // Weaves between x = -2 and x = 2 at 0.01 per step; for example, moving Right from x =
-            // 1.5 flips to Left after about 51 steps.
-            if (direction == MoveDirection.Left)
-            {
-                dV3 = new Vector3(-0.01f, 0, -speed);
-                if (transform.position.x < -2f) direction = MoveDirection.Right;
-            }
-            else if (direction == MoveDirection.Right)
-            {
-                dV3 = new Vector3(0.01f, 0, -speed);
-                if (transform.position.x > 2f) direction = MoveDirection.Left;
-            }
+            WeaveDown();
+    }
 
-            // Translate defaults to local space, so dV3 is applied along the object's own axes.
-            transform.Translate(dV3);
-        }
+    /// <summary>
+    /// Homes in on the player plane. This turns the object itself; OnDisable undoes the turn.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        // The public speed value is overwritten every step: 0.07 while following, 0.015 while
+        // drifting.
+        speed = 0.07f;
+        // LookAt turns forward toward the player, so the local-space Translate below moves
+        // straight at it.
+        transform.LookAt(MapManager.Instance.playerPlane.transform);
+        transform.Translate(Vector3.forward * speed);
+    }
+
+    /// <summary>
+    /// Drifts toward -z while weaving between x = -2 and x = 2 at 0.01 per step; for example,
+    /// moving Right from x = 1.5 flips to Left after about 51 steps.
+    /// </summary>
+    private void WeaveDown()
+    {
+        speed = 0.015f;
+        // Chosen before the limits are checked, so a flip takes effect on the next step.
+        var sideStep = direction == MoveDirection.Left ? -0.01f : 0.01f;
+        if (transform.position.x < -2f)
+            direction = MoveDirection.Right;
+        else if (transform.position.x > 2f)
+            direction = MoveDirection.Left;
+
+        // The limits are world positions, so the step is taken in world space too; the way the
+        // object faces must not steer it.
+        transform.Translate(new Vector3(sideStep, 0, -speed), Space.World);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -114,10 +130,13 @@
 
     /// <summary>
     /// Matches the registrations in OnEnable, so a pooled, inactive object receives no pause or
-    /// resume messages.
+    /// resume messages. Also undoes the turn made while homing.
     /// </summary>
     private void OnDisable()
     {
+        // Done here rather than in OnEnable, so a rotation set while the object is being taken
+        // out of the pool is not overwritten. Only homing turns the object.
+        if (isFollow) transform.rotation = restRotation;
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.UnRegisterLogicMsg(this, QMsgType.GameResume, OnResume);
     }
